In CurvePointGeneral, Position is the only location that gets carried between the master's space and the occurrence's, and only in that one direction. Code that holds some other location in the occurrence's space, such as a measured point, has to work out the transform and its direction for itself. We want to convert any point from this occurrence's space to the space of the master, the original, or another occurrence chosen by instance path, instance or companion, and from the master's space back to this occurrence's. Conversions to and from the master should also accept a list and keep its order. Position must return what it does today.

Position takes this.Master.Position and multiplies it by the inverse of TransformToMaster. That one expression holds all the knowledge in these lines about how the occurrence's space relates to the master's. It serves exactly one location, the curve point itself, and it runs only from the master to the occurrence. Any other point needs the same knowledge but has nothing to call.

The direction is the easy thing to get wrong. TransformToMaster maps out of the occurrence, so going from occurrence to master uses it as it stands, while going from master to occurrence uses its inverse. The existing comment explains this with an example, but a comment inside a getter does not help someone who writes the multiplication elsewhere. I want the direction to be settled by the name of the method.

The basis is therefore two instance methods, MapToMaster and MapFromMaster. The first multiplies by TransformToMaster and the second by its Inverse. Position then becomes MapFromMaster applied to this.Master.Position, so the inverse is no longer spelled out in the getter. The numeric example moves to the documentation of MapFromMaster, because that is where the multiplication now happens, and MapToMaster gets the matching example for the other direction.

With the values from the comment, suppose TransformToMaster translates by (10,0,0) and the master position is (12,0,0). Today Position gives (2,0,0). Under the new code Position passes (12,0,0) to MapFromMaster, which applies the same inverse to the same point and again gives (2,0,0). The order of the operands does not change either, so the getter should return the same value for any transform.

In the other direction, the occurrence point (2,0,0) has no route today except a multiplication written by the caller. MapToMaster gives (12,0,0) for it. If the caller picked the inverse by mistake, the result would be (-8,0,0), which is a perfectly plausible point and raises no error. That silent failure is the main reason I think this is worth having next to Position.

The conversion to another occurrence builds on the same pair. GetOccurrence already has three forms, taking an instance path, an instance and a companion, and each returns an ICurvePoint. I add a MapToOccurrence beside each form with the same selector plus a point. It asks GetOccurrence for the target, takes the point to the master's space, and brings it down into the target's space. For a target whose transform translates by (4,0,0), the point (2,0,0) becomes (12,0,0) in the master and (8,0,0) in the target.

This route is correct only if both occurrences share one master. For results of GetOccurrence on the same curve point that is probably always so, since they are all occurrences of the same underlying object. I still want to check it against the base behaviour. If it did not hold, no transform available here would relate the two spaces, so passing through the master is the only sensible route in any case.

The result of GetOccurrence is typed as the interface, and so is Original, which means that the target may be either wrapper type. A CurvePoint is what Master returns, and Position already treats its location as one in the master's space. When the target is a CurvePoint, the point is therefore already where it should be once it reaches the master's space. When the target is a CurvePointGeneral, its own MapFromMaster has to run. A private static helper, MapIntoSpaceOf, makes this choice for all four callers.

I considered casting the target straight to CurvePointGeneral, which would be shorter. That would throw as soon as Original is the master itself, which is probably the usual case for a point that is only one instance deep. Testing for CurvePoint first handles that case. It leaves the cast to CurvePointGeneral for everything else, so an unexpected wrapper type still fails with an InvalidCastException, just as the narrowing casts in the neighbouring members do.

A null target needs a moment's thought, because GetOccurrence may have cases where it finds nothing. The type test is false for null, the cast lets null through, and the call to MapFromMaster then throws a NullReferenceException. I prefer that to returning the master point, which would look like a valid answer in the wrong space. Testing for CurvePointGeneral first and treating everything else as the master would have had exactly that flaw.

MapToOriginal uses the same helper with this.Original. For the point (2,0,0) and a master as the original, it gives (12,0,0), the same as MapToMaster. If the original is itself an occurrence, its transform comes into play: with a translation of (10,0,0) here and (4,0,0) on the original, the result is (8,0,0). The two methods therefore differ only for nested occurrences, which is why both are worth offering.

For lists, I add an IList overload of MapToMaster and of MapFromMaster. Each reads the transform once into a local variable and converts the points with ToArray and a lambda, so a long list does not invert the same transform for every point. ToArray probably comes from the collections library and should keep the order of its input, and an empty list should give an empty result. I leave the original and occurrence conversions with single points only: a caller with many points can go through the master with the list forms on either side.

The new methods are internal and not public. Making them part of the public surface would only be useful if ICurvePoint declared them, and that would oblige every implementer of the interface to follow. Nothing about the signatures of Original, Master, the GetOccurrence forms or Position changes, so code that uses them should compile and behave as before. The comment at the top also has to mention the conversions, because it currently describes Position as the only use of the transform.

A test should pin Position against a hand-computed value and check that MapFromMaster undoes MapToMaster within tolerance. A round trip alone would still pass with both directions swapped, so at least one direction needs fixed numbers. A quarter turn about z that sends (1,0,0) to (0,1,0) is a good choice, because its inverse sends the same point to (0,-1,0). Further cases should cover Original being a CurvePoint and being an occurrence, each of the three occurrence selectors, and a list of several distinct points whose order is checked.

@@ -2,7 +2,9 @@
  * Wraps an IEdgePointOcc, the occurrence form of a curve point, as ICurvePoint. Master, Original,
  * Parent and the occurrence lookups come from DocObjectGeneral and are only cast to curve-point
  * types. Position is not read from the subject; it is computed from the master's position mapped
- * through the inverse of TransformToMaster. The static Wrap and Unwrap work on IEdgePoint and type
+ * through the inverse of TransformToMaster. The Map methods carry any other point between this
+ * occurrence's space and that of the master, the original or another occurrence, always by way of
+ * the master's space. The static Wrap and Unwrap work on IEdgePoint and type
  * their results as ICurvePoint, the interface that both this class and CurvePoint implement.
  */
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
             return wrappers.ToArray(wrapper => Unwrap(argName, wrapper));
         }
 
+        /// <summary>
+        /// Maps a point from the master's space into the space of the target. A CurvePoint lives in
+        /// the master's space already, so the point is returned as it is; any other target has to
+        /// be a CurvePointGeneral, or the cast throws.
+        /// </summary>
+        static Geometry.Point MapIntoSpaceOf(ICurvePoint target, Geometry.Point masterPoint)
+        {
+            if (target is CurvePoint)
+            {
+                return masterPoint;
+            }
+
+            return ((CurvePointGeneral)target).MapFromMaster(masterPoint);
+        }
+
         public Moniker<ICurvePoint> Moniker
         {
             get
@@ -96,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point from this occurrence's space into the space of Original, which is either
+        /// the master or an occurrence with a transform of its own.
+        /// </summary>
+        internal Geometry.Point MapToOriginal(Geometry.Point point)
+        {
+            return MapIntoSpaceOf(this.Original, MapToMaster(point));
+        }
+
         new public CurvePoint Master
         {
             get
@@ -109,16 +135,35 @@
             return (ICurvePoint)base.GetOccurrence(instancePath);
         }
 
+        /// <summary>
+        /// Maps a point from this occurrence's space into that of the occurrence which the
+        /// matching GetOccurrence returns; the same holds for the two overloads below.
+        /// </summary>
+        internal Geometry.Point MapToOccurrence(IList<Instance> instancePath, Geometry.Point point)
+        {
+            return MapIntoSpaceOf(GetOccurrence(instancePath), MapToMaster(point));
+        }
+
         new public ICurvePoint GetOccurrence(Instance instance)
         {
             return (ICurvePoint)base.GetOccurrence(instance);
         }
 
+        internal Geometry.Point MapToOccurrence(Instance instance, Geometry.Point point)
+        {
+            return MapIntoSpaceOf(GetOccurrence(instance), MapToMaster(point));
+        }
+
         new public ICurvePoint GetOccurrence(IDocObject companionOcc)
         {
             return (ICurvePoint)base.GetOccurrence(companionOcc);
         }
 
+        internal Geometry.Point MapToOccurrence(IDocObject companionOcc, Geometry.Point point)
+        {
+            return MapIntoSpaceOf(GetOccurrence(companionOcc), MapToMaster(point));
+        }
+
         /// <summary>
         /// Unlike CurvePoint.Parent, the parent is only cast to the IDesignEdge interface.
         /// </summary>
@@ -134,11 +179,46 @@
         {
             get
             {
-                // The master position is mapped into this occurrence's space by inverting
-                // TransformToMaster; for example, if that transform translates by (10,0,0), a
-                // master position of (12,0,0) yields (2,0,0).
-                return this.TransformToMaster.Inverse * this.Master.Position; //Position is defined in the terms of its parent (DesignEdge)
-            }
+                return MapFromMaster(this.Master.Position); //Position is defined in the terms of its parent (DesignEdge)
+            }
+        }
+
+        /// <summary>
+        /// Maps a point from this occurrence's space into the master's; for example, if
+        /// TransformToMaster translates by (10,0,0), the point (2,0,0) yields (12,0,0).
+        /// </summary>
+        internal Geometry.Point MapToMaster(Geometry.Point point)
+        {
+            return this.TransformToMaster * point;
+        }
+
+        /// <summary>
+        /// Maps each point into the master's space and returns the results in the same order.
+        /// </summary>
+        internal IList<Geometry.Point> MapToMaster(IList<Geometry.Point> points)
+        {
+            var toMaster = this.TransformToMaster;
+            return points.ToArray(point => toMaster * point);
+        }
+
+        /// <summary>
+        /// Maps a point from the master's space into this occurrence's by inverting
+        /// TransformToMaster; for example, if that transform translates by (10,0,0), the master
+        /// point (12,0,0) yields (2,0,0).
+        /// </summary>
+        internal Geometry.Point MapFromMaster(Geometry.Point masterPoint)
+        {
+            return this.TransformToMaster.Inverse * masterPoint;
+        }
+
+        /// <summary>
+        /// Maps each master point into this occurrence's space and returns the results in the same
+        /// order. The transform is inverted once for the whole list.
+        /// </summary>
+        internal IList<Geometry.Point> MapFromMaster(IList<Geometry.Point> masterPoints)
+        {
+            var fromMaster = this.TransformToMaster.Inverse;
+            return masterPoints.ToArray(masterPoint => fromMaster * masterPoint);
         }
 
         /// <summary>
